Converting a user task into its update contract always carries the task's whole history along, even when the caller only changes a field or two. Callers converting a single task should be able to leave the history out, so update messages stay small. Existing calls must keep returning the history as today.

TransformToUpdateAttributeGroup for a UserTask takes only the entity, and the sole condition on the history is ent.History != null. Any task that has a history therefore gets transformedValue.History = Transform(ent.History), whatever the caller intends to update. History probably grows over the life of a task, so a small update pays for converting and sending entries it does not need. The only way round it today is to clear History on the entity first, which alters an object the caller may still be using.

I put the choice into a second overload with a bool includeHistory, and let the one-argument method call it with true. An optional parameter on the existing method looks shorter, but a method with two parameters does not convert to a delegate that takes one argument, even if the second has a default. The conversion of whole lists probably passes this method by name in that way, and the sibling converters for other entities also take just the entity. Keeping the one-argument signature avoids that break. I limit the option to History, because Comments or attachments may be exactly what an update changes.

Take a task with three history entries. Today the contract's History receives the Transform result for those three entries, and the one-argument call still gives that. With includeHistory set to false, Transform is not called for History and the property keeps the value the new contract started with. A task whose History is null already ends up in that state, so receivers meet no new shape of contract. It still has to be checked that the update service does not read a missing history as a request to delete the stored entries; callers should confirm this before they pass false.

A null entity gives a null contract under both overloads. Tests should pin down that the one-argument call and an explicit true both fill History, that false leaves it at the contract's default while DetailAttachments is still converted, and that ent.History itself is untouched afterwards.

@@ -19,7 +19,20 @@
 public partial class TenderingServiceAdapter : ServiceAdapterBase
 {
                
+    /// <summary>
+    /// Converts the task together with its history.
+    /// </summary>
     public static AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.UserTask ent)
+
+    {
+            return TransformToUpdateAttributeGroup(ent, true);
+    }
+
+    /// <summary>
+    /// Converts the task and, when includeHistory is false, leaves its history out, so that a
+    /// small update does not have to carry every history entry.
+    /// </summary>
+    public static AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.UserTask ent, bool includeHistory)
 
     {
             // Stays null when the entity is null, so a null input yields a null contract rather
@@ -237,7 +250,9 @@
                         transformedValue.DetailAttachments = Transform(ent.DetailAttachments);
                     }
                     
-                    if (ent.History != null)
+                    // When the history is left out, History keeps the contract's own default, just
+                    // as it does for a task whose History is null.
+                    if (includeHistory && ent.History != null)
                     {
                         transformedValue.History = Transform(ent.History);
                     }
